The colour and size setters of the text material view model decide whether anything changed by the wrong measure. Colours are compared brush to brush, so assigning the colour that is already stored still rewrites the list and raises a change notification. Worse, when the material holds no colour and the caller assigns the fallback colour, such as red for the text or transparent for the background, nothing is stored at all. The font size has a similar mismatch for fractional values. Assignments should store exactly what was asked for, and should notify only when the stored material actually changes.

The view model keeps the text's colours in the material as byte lists and its font size as an int. The getters turn those into WPF values. Foreground returns Brushes.Red for an empty list, Background returns Brushes.Transparent, and both build a fresh SolidColorBrush for three or four bytes. Each setter starts with a short-circuit. The colour setters use Equals(this.Foreground, value) and Equals(this.Background, value). FontSize uses this.FontSize == value.

The colour short-circuit compares brush objects. SolidColorBrush does not compare by colour, so Equals falls back to reference identity. A getter that builds a new brush on every read can therefore never equal what a caller passes in. The only time the check returns true is when the getter hands back one of the shared Brushes instances, and that happens only on the fallback paths.

That leaves two faults. The first: assigning a colour that is already stored is never recognised. Suppose the foreground holds [255, 0, 0, 255], opaque blue, and a caller assigns a new brush of A 255, R 0, G 0, B 255. The getter builds a different brush object, Equals is false, the list is replaced with an identical one and a Foreground notification fires. Bindings re-read the value for nothing.

The second fault is worse, because data goes missing. Take a freshly created material whose foreground list is empty and a caller that sets Foreground to Brushes.Red, as the dashboard does right after creating a text. The getter returns the same shared Brushes.Red instance, Equals is true, and the setter returns early. The list stays empty, so the red the caller chose never reaches the material. It only shows as red because red happens to be the fallback. The same happens when the dashboard sets Background to Brushes.Transparent on a new text.

A stored list of an unsupported length, say five bytes, is a worse case. It displays as red, so assigning Brushes.Red is swallowed and the malformed list is never repaired.

FontSize has the same mismatch in another unit. The comparison is made in double, but the stored value is truncated to int. With 12 stored, assigning 12.7 compares 12.0 against 12.7, finds them different, stores 12 again and raises a notification, although the material has not changed.

The fix is to compare in the stored representation rather than the displayed one. For colours, I compute the bytes the setter would write and compare them with the bytes already in the material. If they are identical, nothing is written and nothing is raised. If they differ, they are written and the property is notified. For the font size, I truncate first and compare the int against Material.FontSize. This keeps the stored format exactly as it is: four bytes in A, R, G, B order for a brush, and an empty list for null. The stored data and anything reading it are unaffected.

The code suggests another route: compare colours instead of brushes, for example this.Foreground.Color against value.Color. That fixes the first fault but not the second. An empty list displays as red, so comparing colours would still decide that assigning red changes nothing, and the empty list would stay. Colour comparison also cannot handle null, since the getter never returns null. Comparing stored bytes answers the question the setter really cares about, which is whether the material would change, and it treats null naturally as an empty list.

To keep the two colour setters from repeating the conversion and the comparison, I add two private static helpers. One turns a brush into the byte list to store: empty for null, otherwise A, R, G, B. The other reports whether a stored list already holds exactly those bytes. A missing stored list never matches. So when a material's list is null, assigning a null brush still writes an empty list in its place, as it does today. The helper compares with a plain loop over Count and the indexer, which the getters already use on these lists. That avoids a new import. It only needs Material.Foreground and Material.Background to be passable as IList<byte>, which they probably are, given that they accept a List<byte> and are indexed and counted. I leave the getters as they are. Their fallbacks and the three-byte and four-byte readings are untouched.

Edge cases follow from comparing bytes. A legacy three-byte list [255, 0, 0] and an assignment of opaque red give [255, 255, 0, 0], which differs. The setter writes the four-byte form and notifies, although the displayed colour was already red. I accept that, because it moves old data to the form this setter always writes. A five-byte list is now always replaced by whatever is assigned. An empty list with a null assignment matches, so it is a quiet no-op, where today it rewrote the list and notified. For FontSize, 12.7 over a stored 12 is a no-op, while 13.2 over 12 stores 13 and notifies. Values that truncate the same way behave as before. Negative or odd inputs go through the same (int) cast as today.

Callers will notice a few things. After the dashboard sets Foreground to Brushes.Red on a new text, the material now holds [255, 255, 0, 0] rather than an empty list, and a Foreground notification fires. Setting Background to Brushes.Transparent now stores [0, 255, 255, 255], the bytes of the transparent colour. The getter then returns a new brush of that colour instead of the shared Brushes.Transparent instance, which draws the same. The realtime view's assignments of SelectedBrush now store even when the selected brush is red and the material is empty. Repeating an assignment of the same colour or the same truncated size no longer raises a notification. Everything still compiles as before, because the property types and names do not change.

The comments have to follow. The setter comment on Foreground gets a note on why bytes are compared rather than brushes. Its example of semi-transparent blue stays true. The FontSize summary gains a sentence on comparing after truncation. The file header gains a sentence saying that setters write and notify only when the stored value changes.

A test should pin down several cases. On a new material, assigning Brushes.Red to Foreground must leave [255, 255, 0, 0] in the material and raise exactly one Foreground notification. Assigning Brushes.Transparent to Background must leave [0, 255, 255, 255]. Assigning an equal but distinct brush a second time must raise no notification. A five-byte list overwritten with red must become four bytes. For size, 12.7 over 12 must raise nothing, and 13.2 over 12 must store 13 and raise one notification. A null assignment over an empty list must leave the list empty and raise nothing.

@@ -3,7 +3,8 @@
  * between WPF values and the byte lists stored in the material. Colours are written as four bytes
  * in A, R, G, B order. They are read back from three bytes (R, G, B) or four (A, R, G, B), with
  * fixed fallbacks for empty lists or other lengths. A text left empty closes the item when it
- * loses focus.
+ * loses focus. Setters compare in the stored form and write and notify only when the stored value
+ * actually changes.
  */
 using Autofac;
 using VALNOTEC.Core.Models;
@@ -41,15 +42,17 @@
 
         /// <summary>
         /// The size is stored as an int, so fractions are truncated: setting 12.7 stores and reads
-        /// back 12.
+        /// back 12. Sizes are compared after truncation, so setting 12.7 over a stored 12 changes
+        /// nothing and raises no notification.
         /// </summary>
         public double FontSize
         {
             get => Material.FontSize;
             set
             {
-                if (this.FontSize == value) return;
-                Material.FontSize = (int)value;
+                var size = (int)value;
+                if (Material.FontSize == size) return;
+                Material.FontSize = size;
                 NotifyOfPropertyChange(nameof(FontSize));
             }
         }
@@ -81,19 +84,15 @@
             }
             set
             {
-                if (Equals(this.Foreground, value)) return;
-
+                // Compare the bytes that would be stored, not brushes: the getter builds a new
+                // brush on every read, and its fallback colours would otherwise hide a write.
                 // A null brush stores an empty list, which reads back as red. Semi-transparent
                 // blue (A 128, R 0, G 0, B 255) is stored as [128, 0, 0, 255] and reads back
                 // unchanged through FromArgb.
-                if (value == null) { Material.Foreground = new List<byte>(); }
-                else
-                    Material.Foreground = new List<byte> {
-                    value.Color.A,
-                    value.Color.R,
-                    value.Color.G,
-                    value.Color.B
-                };
+                var bytes = ToBytes(value);
+                if (IsStored(Material.Foreground, bytes)) return;
+
+                Material.Foreground = bytes;
                 NotifyOfPropertyChange(nameof(Foreground));
             }
         }
@@ -125,16 +124,11 @@
             }
             set
             {
-                if (Equals(this.Background, value)) return;
+                // As for the foreground, assigning transparent to an empty list still stores it.
+                var bytes = ToBytes(value);
+                if (IsStored(Material.Background, bytes)) return;
 
-                if (value == null) { Material.Background = new List<byte>(); }
-                else
-                    Material.Background = new List<byte> {
-                    value.Color.A,
-                    value.Color.R,
-                    value.Color.G,
-                    value.Color.B
-                };
+                Material.Background = bytes;
                 NotifyOfPropertyChange(nameof(Background));
             }
         }
@@ -147,5 +141,34 @@
             if (string.IsNullOrEmpty(DisplayName))
                 this.TryCloseAsync();
         }
+
+        /// <summary>
+        /// Writes a colour as four bytes in A, R, G, B order; a null brush writes an empty list.
+        /// </summary>
+        private static List<byte> ToBytes(SolidColorBrush brush)
+        {
+            if (brush == null) { return new List<byte>(); }
+            return new List<byte>
+            {
+                brush.Color.A,
+                brush.Color.R,
+                brush.Color.G,
+                brush.Color.B
+            };
+        }
+
+        /// <summary>
+        /// True when the stored list already holds exactly these bytes. A missing list never
+        /// matches, so assigning a null brush still writes an empty list in its place.
+        /// </summary>
+        private static bool IsStored(IList<byte> stored, List<byte> bytes)
+        {
+            if (stored == null || stored.Count != bytes.Count) return false;
+            for (var i = 0; i < bytes.Count; i++)
+            {
+                if (stored[i] != bytes[i]) return false;
+            }
+            return true;
+        }
     }
 }
